The test browser cannot handle list boxes that allow several choices. When a page has a multiple-selection list, the form it posts back carries only the last selected option, where a real browser sends every selected one. Tests also cannot choose several options themselves: naming the same field twice in a post keeps only the last value. Pages that take several choices from one list therefore cannot be driven faithfully. The browser should send all selected options of such a list, and let a test give one field several values in a single post.

Fields builds the form the way a browser would send it. For each select, it walks the options and keeps one value in a single string. An option marked selected overwrites it, and a drop-down without a size takes its first option when nothing is selected. That is right for a drop-down or a single-choice list box. It is wrong for a select carrying the multiple attribute, because a browser posts one name and value pair for every selected option there.

Take a list box rendered as select with size and multiple attributes, holding options a (selected), b and c (selected). The size attribute means the fallback never applies. Option a sets the value to a, b is skipped, and c overwrites it with c. One pair is sent, the name with c. The server sees a single choice and the page acts on the wrong data.

Post has the matching gap on the test's side. Each name and value pair in changes first removes every field of that name and then adds the new value. A call such as Post("lst", "a", "lst", "b") adds a, then removes it again on the second pair, and ends with only b. The existing comment says this is deliberate, so a changed list box sends only the new value. That holds for one value but makes several values impossible.

In Fields I handle a select whose attributes contain multiple= separately, matching how the file already tests for checked= and selected=. Every option marked selected adds its own pair in page order, and when none is selected nothing is sent, as a browser does. An option without a value attribute is skipped, which matches the single-choice path: there a null value means nothing is added. The single-choice path stays exactly as it is, and I only qualify its comment so it no longer reads as covering every list. I considered joining the selected values into one field with a separator. A server reading Request.Form would then see one odd value instead of the repeated keys a browser sends, so separate pairs are the faithful form. The multipart writer already emits one part per entry, so repeated names need no change there.

In Post I keep a set of the names already changed. The first pair for a name still removes the page's values for it. Later pairs for the same name only add, so Post("lst", "a", "lst", "b") now sends both a and b, and in that order after the unchanged fields. A null value still removes every field of that name, wherever it appears, so the documented way of unticking a box still works and a pair list ending in a null for a name still leaves nothing for it. Only one call changes its result: one that names the same field twice with two non-null values. Such a call was pointless before, because the first value was thrown away, so I expect no existing test depends on it. The calls I know of, including the ddlFColumn and __EVENTTARGET postbacks, name each field once.

The lambda passed to RemoveAll captures the loop variable, as it already did. It runs at once inside the iteration, so the capture is harmless. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

The comments have to follow the behaviour. The summary above Fields mentions the selected options of a multiple list. The comment above the short Post overload says that a name given more than once sends each of its values. The comment inside the longer Post no longer claims that every pair replaces the field outright.

A test should pin down both halves. One case loads a page with a multiple list box where two options are preselected, posts it unchanged, and checks that the server receives both. Another posts two values for the list through Post and checks that both were stored. A third confirms that a drop-down with nothing selected still sends its first option, so the single-choice path is shown to be untouched.

@@ -187,7 +187,8 @@
         return Html;
     }
 
-    // The form's fields as a browser would send them: text and hidden inputs, checked boxes, selected options.
+    // The form's fields as a browser would send them: text and hidden inputs, checked boxes, selected options
+    // (every selected option of a list box that allows multiple selection, one field each).
     public List<KeyValuePair<string, string>> Fields()
     {
         List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
@@ -204,9 +205,20 @@
         foreach (Match m in Regex.Matches(Html, @"<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             MatchCollection options = Regex.Matches(m.Groups[2].Value, @"<option ([^>]*)>");
+            // A list box that allows multiple selection sends every option marked selected, in page
+            // order, and nothing when none is; an option without a value is skipped.
+            if (m.Groups[1].Value.Contains("multiple="))
+            {
+                foreach (Match o in options)
+                {
+                    string selected = Attr(o.Groups[1].Value, "value");
+                    if (o.Groups[1].Value.Contains("selected=") && selected != null) fields.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), selected));
+                }
+                continue;
+            }
             string value = null;
-            // The last option marked selected wins; if none is, a drop-down without a size sends
-            // its first option and a list box with a size sends nothing.
+            // For a single-choice list the last option marked selected wins; if none is, a drop-down
+            // without a size sends its first option and a list box with a size sends nothing.
             foreach (Match o in options)
                 if (o.Groups[1].Value.Contains("selected=") || (value == null && Attr(m.Groups[1].Value, "size") == null)) value = Attr(o.Groups[1].Value, "value");
             if (value != null) fields.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), value));
@@ -226,6 +238,7 @@
 
     // Posts the form back with the given fields changed; a null value removes a field (an unticked box).
     // "__EVENTTARGET" names a link or auto-postback control; a submit button is given as its name and value.
+    // A name given more than once sends each of its values, as a list box with several options chosen does.
     public string Post(params string[] changes)
     {
         return Post(null, null, null, changes);
@@ -233,12 +246,15 @@
 
     public string Post(string fileField, string fileName, byte[] fileData, params string[] changes)
     {
-        // changes holds name and value pairs; every field with that name is removed first, so a
-        // changed list box or check box sends only the new value.
+        // changes holds name and value pairs; the first pair for a name removes every field with
+        // that name, so a changed list box or check box sends only the new values, and later pairs
+        // for the same name add further values. A null value always removes every field of that name.
         List<KeyValuePair<string, string>> fields = Fields();
+        HashSet<string> changed = new HashSet<string>();
         for (int i = 0; i < changes.Length; i += 2)
         {
-            fields.RemoveAll(f => f.Key == changes[i]);
+            if (changes[i + 1] == null || !changed.Contains(changes[i])) fields.RemoveAll(f => f.Key == changes[i]);
+            changed.Add(changes[i]);
             if (changes[i + 1] != null) fields.Add(new KeyValuePair<string, string>(changes[i], changes[i + 1]));
         }
         // The form's action is resolved against the last page's URL.
